Several state helpers in the data extensions are written in long statement forms. The file already uses the shorter expression forms elsewhere, in the drawable mapping. EhConcluido and ObterOrdemExibicao are switch statements with one return per case. The distance calculation repeats the list of concluded states by hand instead of asking EhConcluido. Both group-header click handlers check set membership and then remove or add as a separate step. I want this code in the compact idioms so the state rules read in one place. Behaviour must stay exactly the same: sort keys, distances, concluded checks and expand/collapse toggling.

Two small mappings over SituacaoEtapa are spelled out as classic switch statements. EhConcluido has three case labels that each return true and a default that returns false. ObterOrdemExibicao has six cases that each return a number, then falls out of the switch to a trailing return 9. A few lines below, GetDrawable maps the same enum with a switch expression, so the language version clearly supports that form. Next to it, the statement versions read as leftovers. Both are pure value mappings with no side effects, which is exactly what a switch expression is meant for.

With a switch expression, ObterOrdemExibicao becomes a single table from state to number. The catch-all 9 sits in the table as the discard arm instead of after the switch body, where it is easy to miss. The doc comment on ObterOrdemExibicao says concluded states come first, Aguardando last, and any other value gets 9. That stays true word for word. EhConcluido becomes the same kind of table with three arms returning true and a discard returning false.

I keep each true arm on its own line rather than joining them with pattern combinators. One arm per state matches how GetDrawable is laid out. It also does not depend on a newer language version than the file is already known to compile with. A switch expression over an enum with a discard arm is exhaustive, so no compiler warning appears.

The distance calculation for Etapa has its own hand-written copy of the concluded set. It compares etapa.Situacao against Recusada, Finalizada and Cancelada across three lines joined with ||. This is the same set EhConcluido answers for. If the definition of "concluded" ever changes, one of the copies would drift. Calling etapa.Situacao.EhConcluido() states the intent directly. It also keeps the detail the comment above that check points out: the value is read straight from the step's own Situacao property, not through DataContext.Current as ObterSituacao does. I do not switch it to ObterSituacao. That would change which value is consulted, and the comment calls out the direct read. The line takes the file's one-line guard shape, "if (...) return null;", like the coordinate check just above it.

The header click handlers in ToGroupedEtapaRecyclerItems and ToGroupedOSRecyclerItems both toggle membership the long way. They call situacoesExpandidas.Contains(g.Key), then Remove in one branch and Add in the other. HashSet<T>.Remove already returns whether the element was present. So "if Remove did nothing, Add" does the whole toggle with a single lookup on the remove path and no else branch. I apply this to both handlers so they stay identical. I leave atualizar() right after the toggle in both, so the caller still rebuilds the list after every click. The comment in the step handler says it toggles the caller's set and that atualizar is expected to rebuild the list. Both remain accurate, and I add a short note there that Remove's result tells whether the state was expanded.

Some nearby code looks similar but stays as it is. The Expanded and ShowExpandIcon properties and the Concat that decides whether a group's rows are emitted all call Contains without mutating anything, so Contains is the right idiom there. The Enumerable.Empty<RecyclerItem>().Concat(...) chain is also awkward. Rewriting it would touch the laziness of the sequences, and the comment at the top of ToGroupedEtapaRecyclerItems explicitly relies on that laziness: the expanded set is read when the caller enumerates. That is a riskier change with a different purpose, so it does not belong here.

Edge cases are worth going through. For ObterOrdemExibicao with Pausada, the old code hits case Pausada and returns 4, and the new code matches the Pausada arm and gives 4. For a value outside the listed members, say one cast from an integer, the old code skips every case and reaches return 9, and the new code falls to the discard arm and gives 9. For EhConcluido with Execucao, the old default returns false, and so does the new discard.

For the distance, take a step with both coordinates set and Situacao Finalizada. The old condition's second comparison is true, so it returns null. The new call EhConcluido(Finalizada) is true, so it also returns null. A step in Pausada fails all three old comparisons and EhConcluido also gives false, so in both versions the code goes on to ask for the last known location. The null-coordinate guard runs first in both versions, so a step without a location still returns null before its state is looked at.

For the toggle, start with situacoesExpandidas = {Execucao}. A click on the Execucao header used to see Contains true and call Remove. Now Remove returns true, the Add is skipped, and the set ends empty in both cases. A click on the Aguardando header used to see Contains false and call Add. Now Remove returns false and Add runs, so the set ends as {Execucao, Aguardando} in both. Frozen states still get a null OnClick, since the conditional that chooses between null and the lambda is unchanged.

A test should pin down the full tables: ObterOrdemExibicao for all six named states plus an out-of-range value, and EhConcluido for every member. It should also check that a Finalizada, Cancelada or Recusada step with coordinates yields a null distance from CalcularDistanciaPendente. For the headers, invoking OnClick twice on the same group should leave situacoesExpandidas as it started and call atualizar once per click.

@@ -112,10 +112,7 @@
 
             // Reads Situacao directly from the step, unlike ObterSituacao, which goes through
             // DataContext.Current. Concluded steps get no distance.
-            if (etapa.Situacao == SituacaoEtapa.Recusada ||
-                etapa.Situacao == SituacaoEtapa.Finalizada ||
-                etapa.Situacao == SituacaoEtapa.Cancelada)
-                return null;
+            if (etapa.Situacao.EhConcluido()) return null;
 
             var currentLocation = Helpers.LocationHelper.GetLastKnownLocation();
             if (currentLocation == null) return null;
@@ -156,17 +153,13 @@
 
         public static bool EhConcluido(this SituacaoEtapa situacao)
         {
-            switch (situacao)
+            return situacao switch
             {
-                case SituacaoEtapa.Finalizada:
-                    return true;
-                case SituacaoEtapa.Recusada:
-                    return true;
-                case SituacaoEtapa.Cancelada:
-                    return true;
-                default:
-                    return false;
-            }
+                SituacaoEtapa.Finalizada => true,
+                SituacaoEtapa.Recusada => true,
+                SituacaoEtapa.Cancelada => true,
+                _ => false,
+            };
         }
 
         /// <summary>
@@ -175,22 +168,16 @@
         /// </summary>
         public static int ObterOrdemExibicao(this SituacaoEtapa situacao)
         {
-            switch (situacao)
+            return situacao switch
             {
-                case SituacaoEtapa.Finalizada:
-                    return 1;
-                case SituacaoEtapa.Cancelada:
-                    return 2;
-                case SituacaoEtapa.Recusada:
-                    return 3;
-                case SituacaoEtapa.Pausada:
-                    return 4;
-                case SituacaoEtapa.Execucao:
-                    return 5;
-                case SituacaoEtapa.Aguardando:
-                    return 6;
-            }
-            return 9;
+                SituacaoEtapa.Finalizada => 1,
+                SituacaoEtapa.Cancelada => 2,
+                SituacaoEtapa.Recusada => 3,
+                SituacaoEtapa.Pausada => 4,
+                SituacaoEtapa.Execucao => 5,
+                SituacaoEtapa.Aguardando => 6,
+                _ => 9,
+            };
         }
 
         public static SituacaoEtapa Combinar(this IEnumerable<SituacaoEtapa> situacoes)
@@ -248,12 +235,9 @@
                         {
                             // Toggles the caller's set, so the expanded state outlives this
                             // sequence. atualizar is then expected to rebuild the list. Frozen
-                            // states get no handler and no expand icon.
-                            if (situacoesExpandidas.Contains(g.Key))
-                            {
-                                situacoesExpandidas.Remove(g.Key);
-                            }
-                            else
+                            // states get no handler and no expand icon. Remove reports whether
+                            // the state was expanded; when it was not, it is added instead.
+                            if (!situacoesExpandidas.Remove(g.Key))
                             {
                                 situacoesExpandidas.Add(g.Key);
                             }
@@ -300,11 +284,7 @@
                         ShowExpandIcon = !situacoesCongeladas.Contains(g.Key),
                         OnClick = situacoesCongeladas.Contains(g.Key) ? null : () =>
                         {
-                            if (situacoesExpandidas.Contains(g.Key))
-                            {
-                                situacoesExpandidas.Remove(g.Key);
-                            }
-                            else
+                            if (!situacoesExpandidas.Remove(g.Key))
                             {
                                 situacoesExpandidas.Add(g.Key);
                             }
